While the serial search runs, the dialog gives no hint of how far it has got, so a long scan over several ports looks the same as a stuck one. Have the existing progress bar show how much of the scan is already done.

SerialSeachThread walks every entry of serialportinfo and, for each one, the seven rates in bandrateinfo. Nothing at the start of an attempt tells the UI thread which attempt it is, so the user cannot tell an early stage of the scan from a late one. Yet the total is known before the first loop starts: it is the number of ports times the number of rates. The need is only to pass that knowledge on.

I compute the total once and report at the top of each attempt, counting the attempts already finished as i * bandrateinfo.Length + n. Counting whole ports would be simpler, but with a single port the bar would not move at all. The report goes to the UI thread through BeginInvoke, because the worker needs no answer and should not wait for a repaint. The bar is probably in its marquee style when the thread starts, so the helper sets Blocks itself, along with Maximum and Value, and does not rely on what was set before.

With two ports the total is 14. At i = 1 and n = 3 the present lines post nothing; the new ones set the bar to 10 of 14. With one port, the last rate shows 6 of 7, since that attempt is still running. The bar therefore never claims to be full during the search. With no ports the loop body never runs and no report is sent.

The dialog can be closed during a search, so the helper checks IsHandleCreated and IsDisposed first, as AddDeviceInfo does. If the handle vanishes between the check and the BeginInvoke call, the exception lands in the try around the attempt. It still has to be checked that the end of the search puts the bar back to zero. FrmMain creates the dialog and reads GetDevSerialInfoSelected, and neither is affected. A test should pin down that the reported count starts at 0, rises by one per attempt and ends at one below the total.

@@ -70,12 +70,14 @@
                 // after a success, so later rates are still probed.
                 int[] bandrateinfo = new int[7] { 115200, 9600, 19200, 38400, 230400, 500000, 1000000 };
                 serialport = new JalratoSerialPortInfoFrame();
+                int attemptTotal = serialportinfo.Length * bandrateinfo.Length;
                 for (int i = 0; i < serialportinfo.Length; i++)
                 {
                     for (int n = 0; n < bandrateinfo.Length; n++)
                     {
                         try
                         {
+                            ShowSearchProgress(i * bandrateinfo.Length + n, attemptTotal);
                             // The port name is the text before the first space, which GetPortNames
                             // always appends. For example "COM3 X " gives "COM3".
                             string portnum = serialportinfo[i].ToString().Substring(0, serialportinfo[i].ToString().IndexOf(" "));
@@ -160,6 +162,23 @@
                 Console.WriteLine("jalrato serial exp2--" + exc.Message);
             }
 
+        }
+        //显示搜索进度
+        private void ShowSearchProgress(int attemptsDone, int attemptTotal)
+        {
+            // The form may have been closed while the search is still running.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            // Posted with BeginInvoke so the search does not wait for the bar to be redrawn.
+            DelegateWithoutParameter showProgress = delegate ()
+            {
+                seach_bar.Style = ProgressBarStyle.Blocks;
+                seach_bar.Maximum = attemptTotal;
+                seach_bar.Value = attemptsDone;
+            };
+            this.BeginInvoke(showProgress);
         }
         //向列表中添加设备信息
         public void AddDeviceInfo(string port, int bandrate, string[] serialPortInfo, DeviceSerialInfo devNwInfo)
